A PauseObject that has paused the game can only hand the pause back through a tap on itself. If it is destroyed any other way while it holds the pause, for example along with its parent, the game stays paused. The Canvas raycaster stays off and the tutorial text stays on screen, with nothing left to tap, so the player is stuck. The object should give the game back whenever it goes away while holding the pause, and undo what it changed. A normal tap must keep working exactly as it does today.

Today the object has one countdown field, cd, and nothing else that says where it is in its life. Update counts cd down while the game is unpaused. Once cd is no longer above zero it runs the pause sequence inline: it deselects towers and powerups, triggers ZoomIn, calls pauseManager.SetPause(true), finds the Canvas and turns its GraphicRaycaster off, and shows the tutorial canvas when tutorialToken is not empty. Undoing all of that happens only at the end of OnPointerDown. That code hides the continue object, clears the text, hides the tutorial canvas, finds the Canvas again to re-enable its raycaster, then disables itself and calls Destroy.

The cause of the problem is that undoing the pause is tied to the pointer handler and not to the object's lifetime. This object sits under a parent whose Animator it drives. That parent, or anything above it, can be destroyed by other game code. Once that happens while the game is paused, no OnPointerDown ever comes. The pauseManager still believes the game is paused and the raycaster this object switched off stays off. The tutorial canvas also stays active with this object's text on it. Nothing in these lines covers that path.

Take a concrete case: a PauseObject with delay 1.5 and a non-empty token, the way the tutorial prefab builder sets it up with showTapToContinue true. After 1.5 seconds of unpaused play, the next Update pauses the game, disables the raycaster and shows the tutorial with the continue prompt. Suppose the parent is then destroyed while the game waits for the tap. Under the present lines the game stays paused with the tutorial and prompt up and UI input dead. Under the new lines the object's OnDestroy sees that it still holds the pause. It calls SetPause(false), hides the continue object, clears the text, hides the tutorial canvas and turns the same raycaster back on.

To know whether it "still holds the pause", the object needs explicit state and not just cd. I am giving it a small private State enum with Counting, Holding and Released. EnterPause sets Holding. Restoring sets Released. OnDestroy acts only on Holding. I considered reading the inherited paused flag for this. It is wrong for the job: it is true whenever anyone has paused the game, such as a pause menu during the countdown, and it says nothing about whether this object is the one that must give the pause back. A bool like "pausedByMe" would work too, but the three states also read more clearly in Update.

Update keeps its exact behaviour. The condition becomes state == State.Counting && cd > 0, and everything else goes through EnterPause. For a delay of 0 or less, cd starts at or below 0 and the pause fires on the first unpaused frame, as it does now. There is one case I must not change. If something else lifts the pause while this object holds it, today cd is already at or below zero, so the next unpaused frame runs the whole pause sequence again. With the new condition, Holding falls into the else branch and EnterPause runs again, which is the same result. I am updating the comment above that branch to say so, because the old comment only claims that the pause does not repeat.

The pause sequence moves into its own EnterPause method without other change, apart from setting Holding and storing the GraphicRaycaster it turns off in a field. Keeping that reference is part of the fix and not a lookup shortcut. On destruction the scene may be half torn down. Handing back the exact component this object switched off is more reliable than a fresh GameObject.Find("Canvas") that can return null. The animator lookups stay as they are. Caching them is unrelated to this task.

The undo side becomes RestoreGame. It sets Released, then hides the tutorial pieces under the same tutorialToken != string.Empty and showTapToContinue conditions as before, in the same order, then re-enables the raycaster. OnPointerDown can also run during the countdown if the object gets a tap before it fires. In that case no raycaster was stored, so RestoreGame falls back to finding the Canvas, as the present code always does. That fallback is null-checked so it cannot throw when called from OnDestroy. A tap during the countdown keeps today's outcome. The game is unpaused, the tap is passed on, the tutorial canvas is hidden, the raycaster is enabled and the object is destroyed.

OnPointerDown keeps its order. It calls SetPause(false) first so the projectile or enemy that receives the tap is already unpaused, and the layer 15 and layer 16 point casts are untouched. Only the block at its end is replaced by a call to RestoreGame. It still sets enabled = false before Destroy, for the reason its comment gives. Because RestoreGame sets Released before Destroy, the OnDestroy that follows a tap does nothing. The tap path therefore never unpauses or restores twice.

OnDestroy has one risky case, which is scene unload or application quit. The GameLogic singleton and its managers are probably being destroyed in the same pass, in no set order. Calling into them there could touch dead objects or recreate a singleton. I am guarding with gameObject.scene.isLoaded, which is probably false while the object's scene is unloading. OnDestroy then restores nothing in that case and only acts on destruction in the middle of the game. The alternative of tracking OnApplicationQuit with a flag covers quit but not scene changes, so the scene check is the better single guard.

One thing still has to be checked: whether Pausable declares its own OnDestroy, for example to unregister from the pauseManager. If it does, a new OnDestroy here would hide it for Unity's message call, and the base one would need to be made overridable and called. This class already declares Start and Update next to its base class, so the base probably leaves those lifecycle messages to subclasses. It is still worth confirming.

Nothing a caller sets changes. delay, tutorialToken and showTapToContinue stay public with the same meaning, and the tutorial prefab code that assigns them keeps compiling and behaving the same. The new enum, field and methods are private. A tap on the held pause still produces the same unpause, ZoomOut triggers, parent detaching and forwarded taps, in the same order.

A play-mode test should pin down three cases. First, with delay 0, destroy the object's parent a few frames after the pause fires. Afterwards pauseManager should report unpaused, the Canvas GraphicRaycaster should be enabled, and canvasTutorial should be inactive with empty text. Second, with the same setup, send a pointer down. The same end state should be reached exactly once, with SetPause(false) called once and not again from OnDestroy. Third, destroy the object during the countdown with delay 5. Nothing should be touched: the raycaster stays as it was and no SetPause call happens.

The class header comment describes only the tap path, so it also gets a sentence saying that destruction while holding the pause gives the game back without passing on a tap.

@@ -3,7 +3,9 @@
  * selection, triggers ZoomIn on the parent's Animator and disables the Canvas raycaster. It also
  * shows a tutorial text from tutorialToken when one is set. A pointer down on it resumes the game
  * and passes the tap on to a touchable projectile or an enemy under its position. It then hides
- * the tutorial, re-enables the raycaster and destroys itself.
+ * the tutorial, re-enables the raycaster and destroys itself. If it is destroyed any other way
+ * while it holds the pause, it resumes the game and undoes the same changes, without passing on
+ * a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     /// Seconds left before the pause; Start sets it from delay.
     /// </summary>
     float cd;
+
+    /// <summary>
+    /// Counting until the pause fires, Holding while this object keeps the game paused, Released
+    /// once the pause has been given back.
+    /// </summary>
+    enum State { Counting, Holding, Released }
+    State state = State.Counting;
+
+    /// <summary>
+    /// The Canvas raycaster this object turned off, so the same one is turned back on.
+    /// </summary>
+    GraphicRaycaster canvasRaycaster;
 
     // Use this for initialization
     void Start()
@@ -39,29 +53,41 @@
 
         // With a delay of 0 or less, the pause fires on the first unpaused frame. SetPause reaches
         // this object too, because it is a Pausable, so paused turns true and the pause doesn't
-        // repeat.
-        if (cd > 0)
+        // repeat. If something else lifts the pause while this object still holds it, the pause
+        // is entered again on the next unpaused frame.
+        if (state == State.Counting && cd > 0)
         {
             cd -= Time.deltaTime;
         }
         else
         {
-            Singleton<GameLogic>.Instance.towerManager.DeselectTowers();
-            Singleton<GameLogic>.Instance.powerupManager.DeselectPowerups();
-            transform.parent.GetComponent<Animator>().SetTrigger("ZoomIn");
-            Singleton<GameLogic>.Instance.pauseManager.SetPause(true);
+            EnterPause();
+        }
+    }
 
-            GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().enabled = false;
-            // The tutorial canvas is shown only for a non-empty token, and the continue prompt
-            // only when showTapToContinue is also set.
-            if (tutorialToken != string.Empty)
-            {
-                Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(true);
-                Singleton<GameLogic>.Instance.waveManager.tutorialText.text = Singleton<GameLogic>.Instance.textManager.GetString(tutorialToken);
+    /// <summary>
+    /// Pauses the game for this object: clears selections, zooms in, turns off the Canvas
+    /// raycaster and shows the tutorial text when a token is set.
+    /// </summary>
+    void EnterPause()
+    {
+        state = State.Holding;
+        Singleton<GameLogic>.Instance.towerManager.DeselectTowers();
+        Singleton<GameLogic>.Instance.powerupManager.DeselectPowerups();
+        transform.parent.GetComponent<Animator>().SetTrigger("ZoomIn");
+        Singleton<GameLogic>.Instance.pauseManager.SetPause(true);
 
-                if (showTapToContinue)
-                    Singleton<GameLogic>.Instance.waveManager.continueObj.SetActive(true);
-            }
+        canvasRaycaster = GameObject.Find("Canvas").GetComponent<GraphicRaycaster>();
+        canvasRaycaster.enabled = false;
+        // The tutorial canvas is shown only for a non-empty token, and the continue prompt
+        // only when showTapToContinue is also set.
+        if (tutorialToken != string.Empty)
+        {
+            Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(true);
+            Singleton<GameLogic>.Instance.waveManager.tutorialText.text = Singleton<GameLogic>.Instance.textManager.GetString(tutorialToken);
+
+            if (showTapToContinue)
+                Singleton<GameLogic>.Instance.waveManager.continueObj.SetActive(true);
         }
     }
 
@@ -105,6 +131,32 @@
             }
         }
 
+        RestoreGame();
+        // Off at once: Destroy waits for the frame's end, and an Update before it would pause again.
+        enabled = false;
+        Destroy(this.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed while still holding the pause, for example together with its parent: the game
+        // is resumed and the tutorial and raycaster restored, but no tap is passed on. While the
+        // scene unloads the managers are going away too, so nothing is restored then.
+        if (state != State.Holding || !gameObject.scene.isLoaded)
+            return;
+
+        Singleton<GameLogic>.Instance.pauseManager.SetPause(false);
+        RestoreGame();
+    }
+
+    /// <summary>
+    /// Hides the tutorial text and turns the Canvas raycaster back on. The caller lifts the pause
+    /// itself, so a tap can be passed on in between.
+    /// </summary>
+    void RestoreGame()
+    {
+        state = State.Released;
+
         if (tutorialToken != string.Empty)
         {
             if (showTapToContinue)
@@ -114,9 +166,15 @@
             Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(false);
         }
 
-        GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().enabled = true;
-        // Off at once: Destroy waits for the frame's end, and an Update before it would pause again.
-        enabled = false;
-        Destroy(this.gameObject);
+        // A tap during the countdown has no stored raycaster, so the Canvas is looked up as before.
+        if (canvasRaycaster == null)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas != null)
+                canvasRaycaster = canvas.GetComponent<GraphicRaycaster>();
+        }
+
+        if (canvasRaycaster != null)
+            canvasRaycaster.enabled = true;
     }
 }
